Today a bitmap can only be stamped once per call: whatever part of it is chosen lands at one point, at its own size. Filling a larger area with a repeating pattern means callers must work out every position and trim the edges themselves, and each copy sets up a GDI bitmap again.

We want one call that fills a given rectangle by repeating a bitmap, unscaled and cut off at the right and bottom edges. It should accept a Graphics or a Bitmap as target and, for a Graphics, optionally repeat only part of the source. An empty area counts as success, an empty source part as failure. Existing copies must behave as before.

The copy that does the real work takes a source rectangle and a destination point, and it issues a single BitBlt whose width and height are those of the source rectangle. Nothing in that call can express an area larger than the source. Someone who wants a texture or checker background has to call it in a loop of their own, and the loop has to shrink the last column and row or the pattern spills past the area it is meant to fill.

That loop is also wasteful because of how a copy is carried out. As the header comment says, each copy makes a GDI bitmap from the source, selects it into the source's device context, blits, and then undoes each step. Ten tiles drawn from outside mean ten rounds of that setup, although the selected bitmap would be the same every time. The repetition belongs between selecting the bitmap and putting the old object back, so one setup serves all the tiles.

I therefore want the body of the present copy to become a private routine that takes a destination rectangle instead of a point, with the blit turned into a pair of loops over rows and columns. The public copy keeps its signature and passes a rectangle made of its point and the source rectangle's size. The alternative is a second method with its own handle juggling, but the order of selecting, restoring and deleting is delicate, and the comments there stress it. I prefer to have that sequence in one place. Another option would be a Graphics-level texture fill, but this class is about BitBlt, and a fill by other means could differ from a plain copy in how it treats coordinates and pixels.

The existing copy must not change, and the shape of the loops matters for that. If they tested before the first pass, a source rectangle of zero width would go from one BitBlt to none, and the result would no longer come from BitBlt. With the test at the end, a destination of exactly the source rectangle's size always gets one blit, even for a zero or negative size. The width is the smaller of the source width and the distance to the right edge, and on the first pass these two are equal.

Take a 16 by 16 source copied to the point (3, 4). The present line blits 16 by 16 at (3, 4). Under the new code the destination rectangle is (3, 4, 16, 16), its right edge is 19, and the width is the smaller of 16 and 19 minus 3, which is 16 again. The column position then moves to 19, which is not below 19, and the row position moves to 20, which is not below the bottom edge of 20. That leaves one identical call with the same result.

Now take the same source and an area at (10, 5) that is 40 wide and 20 high. The present code can only place one 16 by 16 piece at (10, 5). The new call starts columns at 10, 26 and 42 with widths 16, 16 and 8, because the right edge is 50. Rows start at 5 and 21 with heights 16 and 4, because the bottom edge is 25. Six blits fill the area exactly, and every one reads from the source rectangle's top-left corner, so the pattern starts in the corner of the area and is never scaled.

The tiling entry point needs two guards that the plain copy does not. A source rectangle without positive width and height would never advance the loop across a larger area, so it returns false: there is nothing to repeat. An area without positive width and height returns true without drawing, since there is nothing left to fill. The source check comes first, so an empty source reports failure even when the area is empty too. I choose results over exceptions because every method here already answers with a bool.

With several blits the result needs a clear meaning. I combine them so that it is true only if every BitBlt succeeds, and a failed tile does not stop the others. Either way the loops simply end and the cleanup below them runs as it does for a single copy. The shorter forms take just the area and repeat the whole source, one for a Graphics and one for a Bitmap. The Bitmap form creates its own Graphics, so it also disposes it once the fill is done. The header comment needs rewording, because the copy overload it describes no longer does the work itself.

Tests should pin down the 40 by 20 case on a destination bitmap with a known background: pixels inside the area match the source at the offset from the area's corner modulo 16, and pixels just beyond the right and bottom edges keep the background. An area smaller than the source should show only its top-left part. A source rectangle away from the origin should repeat only that part. The two empty cases should give their fixed results with the target untouched, and a plain copy to a point should still draw exactly one piece.

@@ -1,8 +1,9 @@
 /*
- * Copies bitmap pixels onto another bitmap or Graphics surface through GDI's BitBlt. Every CopyTo
- * overload narrows down to the one taking a Graphics, source rectangle and destination point. That
- * overload makes a GDI bitmap from the source, selects it into the source's device context, blits
- * it, and then undoes each step in reverse order. The result is true when BitBlt reports success.
+ * Copies bitmap pixels onto another bitmap or Graphics surface through GDI's BitBlt. CopyTo draws
+ * the source once, TileTo repeats it until a destination rectangle is filled. Every overload of
+ * either narrows down to BlitTiles, which makes a GDI bitmap from the source, selects it into the
+ * source's device context, blits it as often as needed, and then undoes each step in reverse order.
+ * The result is true when every BitBlt reports success.
  */
 using System.Drawing;
 using SYDAFEN.Common.Utility.Numerics;
@@ -43,6 +44,12 @@
 
     public static bool CopyTo(this Bitmap source, Graphics destGraphics, Rectangle sourceRectangle, Point destinationLocation)
     {
+      // A destination of the source rectangle's own size holds exactly one tile.
+      return BlitTiles(source, destGraphics, sourceRectangle, new Rectangle(destinationLocation, sourceRectangle.Size));
+    }
+
+    private static bool BlitTiles(Bitmap source, Graphics destGraphics, Rectangle sourceRectangle, Rectangle destinationRectangle)
+    {
       // The source needs its own Graphics only to obtain a device context into which its bitmap
       // can be selected.
       var sourceGraphics = Graphics.FromImage(source);
@@ -55,9 +62,23 @@
 
       // The previously selected object is kept so it can be put back before the bitmap is deleted.
       var oldObject = Gdi32Api.SelectObject(sourceDC, hBmp);
-      // Width and height come from the source rectangle and are drawn at the destination point
-      // without scaling.
-      var result = BitBlt(destDC, destinationLocation.X, destinationLocation.Y, sourceRectangle.Width, sourceRectangle.Height, sourceDC, sourceRectangle.X, sourceRectangle.Y);
+      // Tiles have the source rectangle's size and are drawn without scaling; those at the right
+      // and bottom edges are cut to the space left. The loops test at the end, so a destination as
+      // large as the source rectangle always gets one blit, whatever that size is.
+      var result = true;
+      var y = destinationRectangle.Y;
+      do
+      {
+        var height = System.Math.Min(sourceRectangle.Height, destinationRectangle.Bottom - y);
+        var x = destinationRectangle.X;
+        do
+        {
+          var width = System.Math.Min(sourceRectangle.Width, destinationRectangle.Right - x);
+          result &= BitBlt(destDC, x, y, width, height, sourceDC, sourceRectangle.X, sourceRectangle.Y);
+          x += sourceRectangle.Width;
+        } while (x < destinationRectangle.Right);
+        y += sourceRectangle.Height;
+      } while (y < destinationRectangle.Bottom);
       // Selects the object first returned back into the DC; the handle is deleted
       // just after.
       Gdi32Api.SelectObject(sourceDC, oldObject);
@@ -74,6 +95,21 @@
       return result;
     }
 
+    /// <summary>
+    /// Fills the destination rectangle by repeating the source rectangle from its top-left corner.
+    /// </summary>
+    public static bool TileTo(this Bitmap source, Graphics destination, Rectangle sourceRectangle, Rectangle destinationRectangle)
+    {
+      // An empty tile can never fill anything, and would keep the loops from advancing.
+      if (sourceRectangle.Width <= 0 || sourceRectangle.Height <= 0)
+        return false;
+      // An empty area is already filled.
+      if (destinationRectangle.Width <= 0 || destinationRectangle.Height <= 0)
+        return true;
+
+      return BlitTiles(source, destination, sourceRectangle, destinationRectangle);
+    }
+
     public static bool CopyTo(this Bitmap source, Graphics destination, Point destinationLocation)
     {
       return source.CopyTo(destination, new Rectangle(0, 0, source.Width, source.Height), destinationLocation);
@@ -86,5 +122,16 @@
       return source.CopyTo(destination, new Rectangle(0, 0, destination.ClipBounds.Width.RoundedInteger(), destination.ClipBounds.Height.RoundedInteger()), 
         new Point(0, 0));
     }
+
+    public static bool TileTo(this Bitmap source, Graphics destination, Rectangle destinationRectangle)
+    {
+      return source.TileTo(destination, new Rectangle(0, 0, source.Width, source.Height), destinationRectangle);
+    }
+
+    public static bool TileTo(this Bitmap source, Bitmap destination, Rectangle destinationRectangle)
+    {
+      using (var destGraphics = Graphics.FromImage(destination))
+        return source.TileTo(destGraphics, destinationRectangle);
+    }
   }
 }
